When something subscribes to AddFriendContacts under a sender that already holds a subscription, the new action is dropped silently and the first handler keeps running. A long-lived sender that wants a different handler has to unsubscribe first, and nothing warns it if it forgets: messages simply go on reaching the old handler. Let a caller ask, when subscribing under a sender, for its action to take over from the handler already held. This must be opt-in: subscribing as callers do today keeps the first handler, exactly as now. A failed takeover should not leave the sender without its old handler.

Subscribing under a sender currently starts with a scan of Subscriptions for a key that is the same object as the sender. If one turns up, the method returns before it touches the hub. The action is neither registered nor stored, the method returns void, and nothing is thrown. The existing comment admits this: the action "is ignored silently". That is a sensible guard against double registration, but it is the only behaviour on offer.

A concrete sequence shows the gap. Sender A subscribes with handler First, and later with handler Second. Under the present lines the second call finds A among the keys and returns, so a published message reaches First and never Second. With the new overload and replaceExisting set to true, the second call registers Second, releases First and stores the new token under A, so the next message reaches Second only. With replaceExisting set to false, the result is what it is today: First stays and Second is dropped.

I don't want to make replacement the default. The menu view model subscribes with itself as sender and its own OnAddFriendContacts method, using the two-argument form, and it may well rely on repeated calls being harmless. So that form keeps its signature and passes false to the new three-argument overload. I prefer a separate overload to an optional parameter on the existing method, because the present signature then stays in place for anything already compiled against it or using it as a method group.

The order of steps inside a takeover matters. The simplest approach is to unsubscribe and then subscribe again, which is also what a caller has to write by hand now. If the hub refuses the new action, for instance because it is null, that order leaves the sender with nothing. I therefore register the new action first and release the old one only once I have a token. The price is a short moment in which both handlers are registered, so a message published from another thread right then could reach both. I accept that, since a brief overlap seems better than losing the handler on a failure, and the plain dictionary behind this isn't built for concurrent use anyway.

Releasing the old entry can go through the existing Unsubscribe(sender), which returns early for an unknown sender. That makes the call safe on a first subscription too, so the takeover path needs no branch of its own. It has to run before Subscriptions.Add, because Add throws when the key is already present. Assigning through the indexer would avoid that exception, but it would bring a different problem.

That problem is how senders are matched. The scan compares with ==, so by reference, while the dictionary compares keys with Equals. For two distinct senders that count as equal, the indexer would overwrite the other sender's token and its handler could no longer be released by sender. Keeping Add means such a pair still ends in an exception, as it does now. Since the reference rule now serves both subscribing and unsubscribing, I put it in one private lookup, FindSubscription, which returns the default pair when nothing matches. A dictionary key is never null, so checking Key against null is a reliable test for "already subscribed".

A null sender gets the same outcome as before: the lookup finds nothing, the hub subscription happens, and Add throws on the null key. I leave that alone because it has nothing to do with taking over a handler. The comments do need attention, though. The header says a token is kept until Unsubscribe(sender) releases it, which is no longer the whole story, and the remark in Unsubscribe should name the lookup it now depends on.

Tests should pin down four things. Two plain subscriptions under one sender deliver only to the first handler. A replacing subscription delivers once, to the second handler, and a later Unsubscribe(sender) silences it. A replacing subscription under a fresh sender behaves like an ordinary one. Finally, a replacing call with a null action should leave the first handler receiving messages; that relies on the hub throwing for a null action, which it probably does but which I still have to check.

@@ -2,7 +2,7 @@
  * Publishes a message carrying one Model.Ixdetec through the container's hub and manages the
  * handlers for it. Callers either keep the token from Subscribe(action) themselves or subscribe
  * under a sender. A sender's token is stored in a per-class dictionary until Unsubscribe(sender)
- * releases it.
+ * releases it, or until a replacing Subscribe stores the token of a newer handler instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,13 @@
         private static IDictionary<object, TinyMessageSubscriptionToken> Subscriptions =>
             _subscriptions ?? (_subscriptions = new Dictionary<object, TinyMessageSubscriptionToken>());
 
+        /// <summary>
+        /// Finds a sender's entry by reference (Object ==), not by the Equals the dictionary uses for
+        /// its keys. Yields a default pair when the sender holds no subscription.
+        /// </summary>
+        private static KeyValuePair<object, TinyMessageSubscriptionToken> FindSubscription(object sender) =>
+            Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+
         public AddFriendContacts(object sender, Model.Ixdetec ixdetec) : base(sender)
         {
             Ixdetec = ixdetec;
@@ -42,12 +49,26 @@
 
         public static void Subscribe(object sender, Action<AddFriendContacts> action)
         {
-            // Object == compares references, so a sender already present keeps its first handler
-            // and this action is ignored silently.
-            if (Subscriptions.Any(kv => kv.Key == sender))
+            // A sender already present keeps its first handler and this action is ignored silently.
+            Subscribe(sender, action, false);
+        }
+
+        /// <summary>
+        /// Subscribes under a sender. With replaceExisting the action takes over from the handler the
+        /// sender already holds; without it that handler stays and the action is ignored silently.
+        /// </summary>
+        public static void Subscribe(object sender, Action<AddFriendContacts> action, bool replaceExisting)
+        {
+            if (!replaceExisting && FindSubscription(sender).Key != null)
                 return;
 
+            // The new handler goes in first, so a sender whose new action the hub refuses still
+            // has its old one.
             var token = MessageHub.Subscribe(action);
+
+            // Does nothing for a sender without a subscription. An old entry has to be gone before
+            // Add, which throws on a key it already holds.
+            Unsubscribe(sender);
             Subscriptions.Add(sender, token);
         }
 
@@ -58,9 +79,9 @@
 
         public static void Unsubscribe(object sender)
         {
-            var subscription = Subscriptions.FirstOrDefault(kv => kv.Key == sender);
+            var subscription = FindSubscription(sender);
 
-            // When nothing matches, FirstOrDefault yields a default pair with null key and token;
+            // When nothing matches, FindSubscription yields a default pair with null key and token;
             // this check makes an unknown sender a no-op.
             if (subscription.Equals(default(KeyValuePair<object, TinyMessageSubscriptionToken>)))
                 return;
